If a loading screen is set up again while it still waits for the press-any-key prompt from an earlier close, the next key press closes the new loading screen before its load is done. A reused screen should only react to its own close request.

Close shows the prompt, starts a wait for any UI key and hands CloseImpl directly to the continuation. Setup hides the prompt label, resets m_closingScreen and takes a new SelectedGameObjectScope, but it does nothing about a wait that is still pending. The manager calls Setup from more than one place on the same screen and calls Close separately, so a second load can probably begin while the prompt is still up.

Take Setup, Close, then Setup again with no key pressed. At present the prompt disappears, m_closingScreen is false, and the old wait is still alive. A key press during the second load runs CloseImpl against the new session. The first scope has also been overwritten by the second, so nothing can release it any more. With the new lines, the second Setup finds m_tokenSource set, clears it, cancels the wait and disposes the old scope before taking a new one. The same key press then does nothing until Close is called again. In the ordinary order of Setup, Close, key, the continuation finds its own source still current and runs CloseImpl as before.

Cancelling alone is not enough. The continuation may still run for a cancelled wait, or may already be queued when Setup arrives. I therefore have it compare its own source with m_tokenSource instead of checking the token. That also leaves a wait cancelled by disabling the screen on its present path, because the field still holds that source then. Clearing the field before calling Cancel covers a continuation that runs synchronously. Clearing it once the key arrives means a non-null field marks a wait that has not finished, so Setup does not dispose a scope that CloseImpl, which I expect releases it, has already handled.

Calling Close twice while the prompt is up now leads to one CloseImpl instead of two, since only the latest wait counts. A test should pin down the reuse sequence, the ordinary one and the double Close. Someone already awaiting the first closing keeps waiting until the reused screen closes.

@@ -40,7 +40,8 @@
         
         private ProgressGetter  m_progressGetter;
         /// <summary>
-        /// Cancels a pending key wait if the screen is disabled before a key is pressed.
+        /// Cancels a pending key wait if the screen is disabled or set up again before a key is
+        /// pressed; null when no wait is pending.
         /// </summary>
         private CancellationTokenSource m_tokenSource;
         /// <summary>
@@ -76,6 +77,16 @@
             
             if(m_pressToCloseLabel != null)
                 m_pressToCloseLabel.SetActive(false);
+            
+            // A key wait left by an earlier Close must not close the screen that is being set up
+            // now, so it is dropped together with the selection scope it would have released.
+            if (m_tokenSource != null)
+            {
+                CancellationTokenSource pendingWait = m_tokenSource;
+                m_tokenSource = null;
+                pendingWait.Cancel();
+                m_selectedGameObjectScope.Dispose();
+            }
             
             // Reset so a reused screen makes fresh WaitWhenClosed calls wait again.
             m_closingScreen = false;
@@ -120,12 +131,21 @@
             
             m_pressToCloseLabel.SetActive(true);
             
-            m_tokenSource = new CancellationTokenSource();
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            m_tokenSource = tokenSource;
 
-            // The wait ends on any UI key, and the continuation then runs CloseImpl.
-            var task = UITaskUtils.WaitForInput(InputManager.UI.AnyKey, m_tokenSource.Token);
+            // The wait ends on any UI key, and the continuation then runs CloseImpl unless a later
+            // Setup or Close has replaced this wait.
+            var task = UITaskUtils.WaitForInput(InputManager.UI.AnyKey, tokenSource.Token);
             
-            task.UnityContinueWith(CloseImpl);
+            task.UnityContinueWith(() =>
+            {
+                if (m_tokenSource != tokenSource)
+                    return;
+                
+                m_tokenSource = null;
+                CloseImpl();
+            });
         }
 
         public void AnimationEnd()
